The pool repeats the same work in several places. Building a new pooled object (instantiating the prefab, parenting it, renaming it with the counter, attaching and wiring the hidden component) is written out once in `Get` and again in `Start`. Returning an inactive object to the free list is written out once for flushes and again for snapshot creation. The sorted re-insertion on restore also branches for no reason. Each copy has to be kept in step with the others by hand. I want each of these steps written once, with no change to what the pool does or to its public surface.

The pool has one real job: keep three lists of pooled objects consistent with snapshot versions. Most of its code is steps that move an object between those lists. Two of those steps appear twice, word for word or nearly so.

The first duplicate is object creation. The `else` branch of `Get` instantiates `_prefab`, parents it under the pool, replaces "Clone" in the name with `_idCounter`, adds a `Storable`, hides it in the inspector, sets `Pool`, fills the poolable interfaces and bumps the counter. The loop in `Start` does the same thing in the same order. The one difference is that it also calls `go.SetActive(false)` before adding the component, and then appends the result to `_stored`. If someone later changes how pooled objects are named or wired, they must remember both copies. Forgetting one would give preallocated objects and grown objects slightly different setups, which is exactly the kind of drift a pool should not have.

The second duplicate is recycling an inactive object. `ManagerOnFlushed` and `SnapshotManagerOnCreated` both call `Deinit` on every poolable component, set `State` to `Stored`, reset `ActivatedVersion` and `SuspendedVersion` to -1, and put the object into `_stored`. The only differences are cosmetic. The flush path collects everything and calls `AddRange` at the end, while the creation path adds one object at a time. The creation path also wraps its `Deinit` loop in an `if (Length > 0)` guard, which does nothing because a loop over an empty array never runs its body.

I plan two private helpers next to `Start`. The first creates and wires one object and returns its `Storable`. The second takes one `Storable`, deinitialises it, resets it to the stored state and adds it to `_stored`. Both are private and take the nested `Storable` type, so no caller outside the class is affected. `Get`, `IStorable`, `IPoolableGameObject` and `StorableStates` stay exactly as they are.

The creation helper has one detail to get right: the `SetActive(false)` call. I keep it out of the helper and leave it in `Start`. If the helper deactivated the object, then `Get` would first deactivate a freshly grown object and then call `go.SetActive(active)`. With `active` true, that means an extra OnDisable/OnEnable round trip on the prefab's own components. Today `Get` never causes that, so moving the call into the helper would be a behaviour change. In `Start`, the deactivation now happens after the `Storable` is attached instead of before. `Storable` has no Awake, OnEnable or OnDisable, so the order is not visible to it. The prefab's own components are probably not affected either, since they see one OnDisable either way. The comment that explains the "(Clone)" to "(7)" renaming moves into the helper, because that is now the only place the renaming happens.

Now `Get`'s growth branch shrinks to taking a `Storable` from the helper and reading `go` from its `gameObject`. The rest of `Get` stays untouched: the `Init` loop, setting `ActivatedVersion` and `State`, adding to `_inUse`, and the final `SetActive(active)`. The `Start` loop shrinks to create, deactivate and add to `_stored`. It still runs up to `_stored.Capacity`. That bound is fixed when the list is built with `_initialCount * capacityFactor`, and it cannot grow during the loop because we never add more than the capacity. With the default `_initialCount` of 10 and three possible snapshots, the loop still builds 40 objects named with suffixes 0 to 39, and `_idCounter` ends at 40, just as it does now.

For the recycling helper I keep the per-object order the two current copies share: `Deinit` on every poolable component first, then the state change, then the version resets, then the add to `_stored`. The `State` setter forwards the change to every poolable component through `StateChanged`, so components still see `Deinit` before `StateChanged(Inactive)`, as they do today.

`ManagerOnFlushed` becomes a loop calling the helper on each `_inactive[i]`, followed by `_inactive.Clear()`. The early return for an empty `_inactive` can go, since an empty loop followed by clearing an empty list does nothing. The final contents and order of `_stored` are the same: each object is appended in `_inactive` order, exactly where `AddRange` would put it. The one difference is timing. An object now appears in `_stored` as it is processed instead of after the whole batch. That could only matter if a `Deinit` or `StateChanged` handler called back into the pool mid-flush. That is probably not done, and the creation path already behaves this way today.

`SnapshotManagerOnCreated` keeps its loop structure: the early exit when `_minRestorableVersion` has not moved, the `SuspendedVersion > minRestorableVersion` break, the `idx++`, and the `RemoveRange(0, idx)`. Only the body between the break check and the increment becomes one call to the helper. Take the example from its own comment, a new minimum of 5 with suspended versions [3, 5, 7]. Today the first two objects are deinitialised, reset and added to `_stored`, and the loop stops at 7 with `idx` equal to 2. With the helper, the same two objects go through the same steps in the same order, `idx` is still 2, and the same two entries are removed from the front of `_inactive`.

The third simplification is in `RestoreInUseStates`. After the linear search finds `i`, the first index whose `ActivatedVersion` is not smaller than the reactivated object's, the code branches between `_inUse.Add` when `i` equals `Count` and `_inUse.Insert(i, ...)` otherwise. `List<T>.Insert` accepts an index equal to `Count` and appends in that case, so one `Insert` call covers both branches. For example, with `_inUse` activated at [1, 3] and a reactivated object activated at 6, `i` ends at 2. Today that takes the `Add` branch; `Insert(2, ...)` gives the same list [1, 3, 6]. With an object activated at 2, `i` is 1, and both forms give [1, 2, 3].

I deliberately do not route `RestoreStoredStates` through the recycling helper. That path sends objects from `_inUse` back to `_stored` without calling `Deinit`, without touching `SuspendedVersion`, and it deactivates the game object. Forcing it through the same helper would add a `Deinit` call those objects never got before. That might be a worthwhile fix in its own right, but it is a behaviour change and does not belong in a pure refactor. For the same reason, the comment in `Get` about reused objects having been deinitialised is left as it is. This change makes it neither more nor less true.

I also considered merging the two restore walks, since both iterate backwards over a list and stop at the first entry at or below the target version. They do different work per entry and remove from different lists. A shared walker would need a delegate for the body, plus allocation or indirection on a path that runs on every undo. That buys little clarity, so I leave them as two explicit loops.

A test should pin down that the refactor changed nothing observable. After `Start`, the pool should hold `_initialCount * (MaxPossibleNumberOfSnapshots + 1)` inactive children with sequential name suffixes. Then `Get` beyond that count should produce an active object whose suffix continues the sequence and whose poolable components received `Init`. A `Store` followed by a flush should produce exactly one `Deinit` and the `StateChanged` calls (InUse, then Inactive) on each component. A snapshot creation that moves the minimum restorable version should recycle only the entries at or below it. A restore that reactivates an object whose activation version is larger than everything in `_inUse` should leave `_inUse` sorted with that object last.

@@ -61,19 +61,8 @@
             }
             else
             {
-                go = Instantiate(_prefab);
-
-                go.transform.SetParent(transform);
-                // The instance name ends in "(Clone)", so for example "Prefab(Clone)" becomes
-                // "Prefab(7)" when the counter is 7.
-                go.name = go.name.Replace("Clone", _idCounter.ToString());
-
-                storable = go.AddComponent<Storable>();
-                storable.hideFlags = HideFlags.HideInInspector;
-                storable.Pool = this;
-                
-                storable.UpdatePoolableGameObjectInterfaces();
-                _idCounter++;
+                storable = CreateStorable();
+                go = storable.gameObject;
             }
 
             // Init runs on every hand-out, including reused objects whose components were
@@ -112,20 +101,50 @@
 
             for (int i = 0; i < _stored.Capacity; i++)
             {
-                GameObject go = Instantiate(_prefab);
-
-                go.transform.SetParent(transform);
-                go.name = go.name.Replace("Clone", _idCounter.ToString());
-                go.SetActive(false);
-
-                Storable storable = go.AddComponent<Storable>();
-                storable.hideFlags = HideFlags.HideInInspector;
-                storable.Pool = this;
-
-                storable.UpdatePoolableGameObjectInterfaces();
+                Storable storable = CreateStorable();
+                storable.gameObject.SetActive(false);
                 _stored.Add(storable);
-                _idCounter++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Instantiates a new copy of the prefab under the pool and attaches its hidden Storable
+        /// component. The object is left in whatever active state the prefab gives it.
+        /// </summary>
+        private Storable CreateStorable()
+        {
+            GameObject go = Instantiate(_prefab);
+
+            go.transform.SetParent(transform);
+            // The instance name ends in "(Clone)", so for example "Prefab(Clone)" becomes
+            // "Prefab(7)" when the counter is 7.
+            go.name = go.name.Replace("Clone", _idCounter.ToString());
+
+            Storable storable = go.AddComponent<Storable>();
+            storable.hideFlags = HideFlags.HideInInspector;
+            storable.Pool = this;
+
+            storable.UpdatePoolableGameObjectInterfaces();
+            _idCounter++;
+            return storable;
+        }
+
+        /// <summary>
+        /// Deinitialises an object that can no longer be restored, clears its versions and makes
+        /// it free for `Get`. The caller removes it from `_inactive`.
+        /// </summary>
+        private void Recycle(Storable storable)
+        {
+            for (int i = 0; i < storable.PoolableGameObjects.Length; i++)
+            {
+                storable.PoolableGameObjects[i].Deinit();
+            }
+
+            storable.State = StorableStates.Stored;
+            storable.ActivatedVersion = -1;
+            storable.SuspendedVersion = -1;
+
+            _stored.Add(storable);
         }
 
         /// <summary>
@@ -134,24 +153,11 @@
         /// </summary>
         private void ManagerOnFlushed()
         {
-            if (_inactive.Count == 0)
-            {
-                return;
-            }
-
             for (int i = 0; i < _inactive.Count; i++)
             {
-                for (int j = 0; j < _inactive[i].PoolableGameObjects.Length; j++)
-                {
-                    _inactive[i].PoolableGameObjects[j].Deinit();
-                }
-
-                _inactive[i].State = StorableStates.Stored;
-                _inactive[i].ActivatedVersion = -1;
-                _inactive[i].SuspendedVersion = -1;
-            }
-
-            _stored.AddRange(_inactive);
+                Recycle(_inactive[i]);
+            }
+
             _inactive.Clear();
         }
 
@@ -177,19 +183,7 @@
                     break;
                 }
 
-                if (storable.PoolableGameObjects.Length > 0)
-                {
-                    for (int i = 0; i < storable.PoolableGameObjects.Length; i++)
-                    {
-                        storable.PoolableGameObjects[i].Deinit();
-                    }
-                }
-
-                storable.State = StorableStates.Stored;
-                storable.ActivatedVersion = -1;
-                storable.SuspendedVersion = -1;
-
-                _stored.Add(storable);
+                Recycle(storable);
                 idx++;
             }
 
@@ -275,14 +269,8 @@
                     i++;
                 }
 
-                if (i == _inUse.Count)
-                {
-                    _inUse.Add(storable);
-                }
-                else
-                {
-                    _inUse.Insert(i, storable);
-                }
+                // Insert at `Count` appends, so this also covers the newest activation.
+                _inUse.Insert(i, storable);
 
                 idx--;
             }
